The box that tells users the terms have been revised builds its text as if config always holds both the number of updated terms and the privacy-policy link. With a count of zero it announces that 0 terms were updated, and with an empty link it ends in a stray line break. The notice appears once per revision, so it should only say what is known. Leave out the count sentence when there is no positive count, and the link line when there is no link. A link without a count should sit apart from the main text. When both are present, the wording and layout must stay as they are today.

CheckDisclaimerRevised reads a review flag and, when it is nonzero, reads two more config values: the number of updated terms and the privacy-policy link. It then glues both onto the main sentence without looking at either of them. The only question it asks is whether the count equals 1. Everything else goes to the branch that takes the mixed text and replaces "{0}" with the number.

That else branch is the cause of the worse symptom. It is meant for two or more terms, but it also catches zero and negative numbers. A count of 0 is what I expect when the review flag is set and the count has not been written, since the local starts at 0 and the adapter probably hands back a default for a missing key; that default still has to be checked. The box then tells the user that terms were revised and, two lines further down, that 0 of them were.

The link has a quieter version of the same fault. The code always appends a line break and then pp_url, so an empty or null link leaves a body that ends in a bare line break. It does no harm to the program, but it makes the dialog look unfinished. Both faults matter more than usual here because the review flag is set back to 0 right after the box is shown. The user gets one look at this text, and a later, complete set of values does not bring it back by itself.

Take a count of 0 and an empty link. Under the present lines the body is the main text, a blank line, the mixed text with 0 in it, and a trailing line break. Under the new lines it is the main text alone. Now take a count of 3 and some link. Today that gives the main text, a blank line, the mixed text with 3 in it, a line break and the link. The new lines give exactly the same string, because the count sentence and the link are joined by one line break and set off from the main text by two.

I want that second case to be identical by construction and not by luck. So I collect the details that exist into a list, join them with a single line break, and put the blank line in front only when the list has something in it. The simpler route is to wrap each of the two existing appends in its own condition. That works for the empty case, but with a count of 0 and a real link it would put the link directly under the main sentence with no blank line, because the blank line belongs to the count sentence. Joining the details gives the link the same separation the count has.

Another option is to skip the box entirely when the count is 0. I reject it, because the flag is what says there are revised terms, and the main sentence is still true and useful without a number. Hiding the notice over a missing detail would be worse than showing a shorter one. For the same reason I leave the flag handling alone: it is still cleared straight after the box is shown, whatever the body contains.

The choice of sentence goes into a small method of its own. It returns null for anything at or below zero, the single-term text for 1, and the mixed text with the number filled in for the rest. The present code already tolerates a null mixed text through the conditional Replace, and I keep that. A missing resource string then counts as no detail, so it no longer leaves empty lines behind either. I also fall back to an empty string for the main text, so that the body is never null when every piece is absent.

For the link I test for null or white space, since a link made only of blanks would show up as the same empty line. A link with real content is passed through untouched. I do not trim or validate it, because judging whether the address is well formed is a different concern from leaving out one that is absent.

The composing code moves out of CheckDisclaimerRevised, which keeps the reads, the title, the log lines and the button. Its signature does not change, so whatever calls it needs no attention. The comments should say that either detail can be left out, including the summary at the top of the class, so that the next reader does not take the shorter box for a mistake.

A test should pin down the body for five combinations: count 1 with a link, count 3 with a link, count 0 with a link, count 3 without one, and neither. The first two must match the current strings character for character. The third must have one blank line between the main text and the link. The last two must not end in a line break that the resource strings did not supply. A count of -1 is worth adding, since it must behave like 0. In every case with the flag set, the box still appears and the flag still ends up at 0.

@@ -4,8 +4,9 @@
  * and the finalizer unregisters them. Listeners are held by weak reference and notified through
  * the timer path in the other part of the class. Public checks read only the cache, so their
  * answers follow the latest config change without re-reading config. The class also shows a
- * revised-terms message box when a review flag is set, dispatches setup launches, and blocks setup
- * with a toast in restricted regions.
+ * revised-terms message box when a review flag is set, leaving out the term count or policy link
+ * when config does not supply one. It dispatches setup launches, and blocks setup with a toast in
+ * restricted regions.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the revised-terms box when the review flag is set. A missing count or link only
+        /// shortens the text, and the box is shown all the same.
+        /// </summary>
         public void CheckDisclaimerRevised()
         {
             int revise = 0;
@@ -100,6 +105,8 @@
             // so later calls do nothing until the flag is set again.
             if (revise != 0)
             {
+                // The flag can be set while the count or the link is missing, so neither value is
+                // taken for granted when the text is built.
                 int reviseCount = 0;
                 FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ACT_AGREEMENT_UPDATE_CNT, out reviseCount);
 
@@ -108,19 +115,7 @@
 
                 string titleStr = ResourceCommon.Text(ResourceCommon.TextType.COM_SID_UPDATE);
 
-                string contentStr = ResourceCommon.Text(ResourceCommon.TextType.COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE);
-                // Example: a count of 1 uses the single-term text. A count of 3 uses the mixed
-                // text with "{0}" replaced by "3".
-                if (reviseCount == 1)
-                {
-                    contentStr += "\n\n" + ResourceCommon.Text(ResourceCommon.TextType.TV_SID_EDEN_1_TERM_BEEN_UPDATED);
-                }
-                else
-                {
-                    contentStr += "\n\n" + ResourceCommon.Text(ResourceCommon.TextType.TV_SID_EDEN_MIX_TERMS_UPDATED)?.Replace("{0}", reviseCount.ToString());
-                }
-                // The privacy-policy link read from config is appended on its own line.
-                contentStr += "\n" + pp_url;
+                string contentStr = GetRevisedContent(reviseCount, pp_url);
 
                 FSLogger.Debug("Show DisclaimerRevised MessageBox.");
                 FSLogger.Debug("[Title] " + titleStr);
@@ -133,6 +128,49 @@
                 // The flag is cleared right after the box is shown, before the user presses OK.
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.DISCLAIMER_REVIEW_NOTI_INT, 0);
             }
+        }
+
+        /// <summary>
+        /// The main text, then a blank line and the known details, each on its own line. With no
+        /// details the main text stands alone.
+        /// </summary>
+        private static string GetRevisedContent(int reviseCount, string ppUrl)
+        {
+            string contentStr = ResourceCommon.Text(ResourceCommon.TextType.COM_SID_TERMS_AND_CONDITIONS_UPDATED_OK_FESURES_SERVICE) ?? "";
+            List<string> details = new List<string>();
+
+            string countStr = GetRevisedCountText(reviseCount);
+            if (!String.IsNullOrWhiteSpace(countStr))
+            {
+                details.Add(countStr);
+            }
+            if (!String.IsNullOrWhiteSpace(ppUrl))
+            {
+                details.Add(ppUrl);
+            }
+
+            if (details.Count > 0)
+            {
+                contentStr += "\n\n" + String.Join("\n", details);
+            }
+            return contentStr;
+        }
+
+        /// <summary>
+        /// Example: a count of 1 uses the single-term text. A count of 3 uses the mixed text with
+        /// "{0}" replaced by "3". A count of 0 or less gives null.
+        /// </summary>
+        private static string GetRevisedCountText(int reviseCount)
+        {
+            if (reviseCount <= 0)
+            {
+                return null;
+            }
+            if (reviseCount == 1)
+            {
+                return ResourceCommon.Text(ResourceCommon.TextType.TV_SID_EDEN_1_TERM_BEEN_UPDATED);
+            }
+            return ResourceCommon.Text(ResourceCommon.TextType.TV_SID_EDEN_MIX_TERMS_UPDATED)?.Replace("{0}", reviseCount.ToString());
         }
 
         /// <summary>
